The player save record keeps the selected car and the owned cars as two unrelated values. A new player owns the white car, yet the selected ID starts at -1, so every reader has to know that this means "nothing chosen" and pick a car itself. Nothing ties a selection to ownership or keeps a car from being added twice.

Let the record itself say whether a car is owned, unlock a car once, select only owned cars, and report the car in use, falling back to the white one. Unlocking and selecting should tell the caller whether anything was accepted. Starting values and direct field access must stay as they are.

The record holds two pieces of car state: selectCarID, a plain int, and ownedCarIDs, a list of ints. The constructor sets selectCarID to -1 and puts car 1 into the list, and the comment there says plainly that no ID is selected yet although car 1 is owned. So a brand new record is in a state where the obvious question, which car does this player drive, has no direct answer in the data. The field comment only calls selectCarID the ID currently in use, which is not true of -1.

The consequence is that the meaning of -1 and of 1 has to be known wherever the fields are read. Both are bare numbers in the constructor with no name to refer to. The relation between the two fields is also unstated: selectCarID = 7 is accepted while the list holds only 1, and calling Add with 1 again on the list gives two entries for the same car. Those are rules about this record's own data, so the record is the right home for them.

The tempting shortcut is to start selectCarID at 1. I don't want that. It changes what a new player's record contains, and some code probably relies on -1 to notice that no choice has been made. It also does nothing for a selection that points at a car outside the list. Keeping -1 and adding a way to ask for the effective car answers the question without altering the stored state.

So I name the two numbers NO_CAR_SELECTED and DEFAULT_CAR_ID, use them in the constructor, and add four small methods. IsCarOwned looks in the list. UnlockCar adds an ID that is not there yet. SelectCar sets selectCarID only for an owned car. GetCarInUse returns selectCarID if that car is owned and DEFAULT_CAR_ID otherwise. The last one is a method that computes its answer and does not write the fallback back, so asking the question never turns "not chosen" into a choice.

Take a fresh record. At present selectCarID reads -1 and the list is 1, and a reader that wants a car must translate -1 by itself. With the new methods selectCarID still reads -1, while GetCarInUse gives 1. SelectCar with 3 returns false and leaves -1 in place. After UnlockCar with 3 returns true, the list is 1, 3, SelectCar with 3 returns true, and GetCarInUse gives 3. A second UnlockCar with 3 returns false and the list stays 1, 3, where a direct Add would make it 1, 3, 3.

The boolean from UnlockCar matters because the caller probably treats a duplicate differently: a menu test expects debris to be 0 for a new car and 1 otherwise. I leave debris alone inside UnlockCar, since the amount awarded is a game rule and not part of ownership. For the same reason unlocking does not select the car. A player who wins a car keeps driving the current one until something selects the new one.

One edge needs its own check. If -1 ever got into the owned list, IsCarOwned would be true for it, and GetCarInUse on a fresh selection would then hand out -1 as a real car. UnlockCar therefore refuses NO_CAR_SELECTED as well as duplicates. Other unknown IDs pass, because the record has no catalogue of cars to compare against. The fallback returns DEFAULT_CAR_ID even if a list somehow lacks it; the constructor always grants that car, so it is the sensible answer, and reporting a car should not quietly alter ownership.

Both fields stay public and keep their types and starting values. That matters because an online test assigns ownedCarIDs a list of 1, 2, 3 and sets selectCarID to 1 directly; that still works, and GetCarInUse gives 1 there. The record is probably saved from its public instance fields, so I add only constants and methods and no new field, which should leave existing saves readable as they are. Code that writes the fields directly still bypasses the rules, and moving such callers over is separate work.

Tests should pin the fresh record first: selectCarID equal to -1, the list holding only 1, and the car in use equal to 1. Then a refused selection of an unowned car that leaves the old selection untouched, an unlock that succeeds once and fails the second time with the list length unchanged, and a refused unlock of -1. A last case should set selectCarID directly to an unowned ID and check that the car in use is 1 while the field keeps the value it was given.

@@ -1,6 +1,7 @@
 /*
  * Player save record: settings, currency, stats, owned cars, gold box timing and per-mode best
- * results, together with the defaults a new player starts from.
+ * results, together with the defaults a new player starts from and the rules for unlocking,
+ * selecting and reporting the player's car.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         public const int DEFAULT_BEST_TIME_OCCUPY_MODE = 9999;
 
+        /// <summary>Value of selectCarID while the player has not chosen a car.</summary>
+        public const int NO_CAR_SELECTED = -1;
+
+        /// <summary>The white car, which every new player owns.</summary>
+        public const int DEFAULT_CAR_ID = 1;
+
         public int language;            //语言配置(0:尚未初始化语言)
         public bool isEnableListener;   //开启监听
         public bool isEnableShadow;     //开启阴影
@@ -31,7 +38,7 @@
         public int games;               //游戏总场次
         public int deaths;              //死亡次数
         public int kills;               //击杀人数
-        public int selectCarID;         //当前使用的ID
+        public int selectCarID;         //当前使用的ID(NO_CAR_SELECTED:尚未选择)
         public List<int> ownedCarIDs;   //已拥有的car
         public int getGoldBoxNumber;    //当前领取小金箱子数量
         public long nextGetGoldBoxTime; //下次领取金箱子时间
@@ -54,10 +61,11 @@
             deaths = 0;
             kills = 0;
 
-            // Starts at -1 even though car 1 is already owned, so no ID is selected yet.
-            selectCarID = -1;
+            // Nothing is selected yet even though the default car is already owned;
+            // GetCarInUse falls back to that car until the player chooses one.
+            selectCarID = NO_CAR_SELECTED;
             ownedCarIDs = new List<int>( );
-            ownedCarIDs.Add( 1 );//白色的车为默认拥有的
+            ownedCarIDs.Add( DEFAULT_CAR_ID );//白色的车为默认拥有的
             getGoldBoxNumber = 0;
             nextGetGoldBoxTime = 0;
             // Each new instance draws a fresh random nickname from ConstValue.
@@ -70,5 +78,42 @@
 
             debris = 0;
         }
+
+        /// <summary>Whether the player owns the given car.</summary>
+        public bool IsCarOwned( int carID )
+        {
+            return ownedCarIDs.Contains( carID );
+        }
+
+        /// <summary>
+        /// Adds a car to the owned ones without selecting it. Returns false and changes nothing if
+        /// it is already owned or is NO_CAR_SELECTED.
+        /// </summary>
+        public bool UnlockCar( int carID )
+        {
+            if( carID == NO_CAR_SELECTED || IsCarOwned( carID ) )
+                return false;
+            ownedCarIDs.Add( carID );
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an owned car. Returns false and keeps the old selection if it is not owned.
+        /// </summary>
+        public bool SelectCar( int carID )
+        {
+            if( !IsCarOwned( carID ) )
+                return false;
+            selectCarID = carID;
+            return true;
+        }
+
+        /// <summary>
+        /// The selected car if it is owned, otherwise the default car. Leaves selectCarID as it is.
+        /// </summary>
+        public int GetCarInUse( )
+        {
+            return IsCarOwned( selectCarID ) ? selectCarID : DEFAULT_CAR_ID;
+        }
     }
 }
